Loading a map that was visited before can leave the game without a working map. A chunk that is already built still reports Loaded from its earlier load. Update can therefore promote it on the very next frame, before its asset arrives. The asset callback then finds no loading chunk and never starts the reload, so the chunk stays hidden.

A related problem: an asset callback from a request that Release dropped can act on a chunk allocated by a later request.

Each load should act only on its own chunk. Promotion should wait until that load has actually begun.

LoadChunk takes a chunk for the map, either the one already in chunkLists or a fresh one from the pool. It sets LoadingChunk and IsLoading, then asks for the map's TextAsset. Only when that asset arrives does the callback start ReloadLevel or LoadLevel. Separately, Update promotes LoadingChunk to CurrentChunk as soon as LoadingChunk.State reads Loaded. That poll does not know whether the callback has run yet.

For a fresh chunk this is harmless, because a pooled chunk presumably does not read Loaded before LoadLevel has run. For a reused chunk it breaks.

Take map 1, loaded, then map 2 loaded while map 1 is hidden. Map 1's chunk still reads Loaded, since HideChunk only calls Hide on a chunk that is Loaded. Now LoadChunk(1) runs. LoadingChunk becomes that chunk with isLoaded true. On the next frame Update sees State == Loaded, clears IsLoading, sets CurrentChunk to it and nulls LoadingChunk. When the asset arrives, the callback checks LoadingChunk == null and returns, so ReloadLevel never starts. The ChunkLoadSuccessfully event is probably raised from inside the load coroutines, so OnMapLoadEnd never shows the chunk. CurrentChunk ends up pointing at a hidden chunk with no player placed.

The second weakness sits in the same callback. Its only guard is that LoadingChunk is not null. Suppose LoadChunk(3) is pending and Release runs. Release nulls LoadingChunk and clears the list. Then LoadChunk(4) runs before map 3's asset arrives and allocates chunk B. When map 3's asset finally comes in, LoadingChunk is B, which is not null. The callback parses map 3's bytes and starts B.LoadLevel with map 3's row, although B is keyed under 4. When map 4's asset arrives, a second LoadLevel starts on the same chunk. Fight teardown calls Release, so a Release followed soon by a new load is a realistic sequence.

I see two ways to address promotion. One is to start ReloadLevel right away in LoadChunk for a reused chunk, without the asset. That would change when the reload runs relative to the asset request, and it still would not guarantee that State has left Loaded when Update next polls. The other is to have Update refuse to promote until the callback has actually started the coroutine. I take the second.

I add a private IsLoadStarted flag. LoadChunk clears it before calling LoadAsset, and the callback sets it right after StartCoroutine. Update's promotion also requires this flag and clears it on promotion, and Release clears it too. The flag is cleared before LoadAsset is called. That order matters if LoadAsset invokes the callback synchronously for a cached asset, because the flag must not be wiped after the callback has already set it.

For stale callbacks I use a request counter rather than comparing chunk references. A chunk reference can be pooled and handed out again, so the same object could come back under a new request, while a counter cannot repeat. LoadChunk increments it and captures the value, and Release increments it as well. The callback returns unless its captured value still equals the current one. The callback also starts the coroutine on the captured chunk rather than re-reading LoadingChunk. Since Release always bumps the counter, the old LoadingChunk == null check is covered and can go, and the comment in Release that relies on nulling is rewritten.

In the map 3 and map 4 case, suppose the counter is 4 before LoadChunk(3). That call captures 5, Release makes it 6, and LoadChunk(4) captures 7. Map 3's callback sees 5 ≠ 7 and does nothing, and map 4's callback starts B.LoadLevel once. In the map 1 case, Update skips promotion while IsLoadStarted is false. Once the asset arrives, ReloadLevel is started and the flag is set, and promotion follows when State reads Loaded. That is probably immediate if ReloadLevel never leaves Loaded, and that is acceptable because the reload is already running and the event will show the chunk.

Callers keep their behaviour. UI_MapLoading still calls LoadChunk and then HideChunk on the previous chunk. FightProcesser still calls Release and nulls CurrentChunk. The public surface is unchanged, and LoadChunk still drops calls while a load is pending.

Tests should pin two things. The first is that LoadChunk on a previously loaded, hidden map does not change CurrentChunk across an Update before the asset callback runs, and that it does once the reload has started and State reads Loaded. The second is Release between LoadChunk(a) and its asset, followed by LoadChunk(b): the late callback for a must leave b's chunk alone, so LoadLevel runs exactly once on it with b's map. I also mend the class header comment, which describes promotion on State alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map-id-keyed set of Chunk objects and runs one load at a time. LoadChunk picks an
  * existing chunk or takes one from the object pool, then fetches the map's text asset and starts a
- * load or reload coroutine. Update promotes the loading chunk to CurrentChunk once its State reads
- * Loaded, and ticks that chunk every frame. When ChunkLoadSuccessfully arrives, the matching chunk
- * is shown and given a player position from a portal or from its map data. Release starts release
+ * load or reload coroutine. Update promotes the loading chunk to CurrentChunk once that coroutine
+ * has been started and its State reads Loaded, and ticks that chunk every frame. An asset callback
+ * whose request was superseded by Release or a later LoadChunk does nothing. When
+ * ChunkLoadSuccessfully arrives, the matching chunk is shown and given a player position from a
+ * portal or from its map data. Release starts release
  * coroutines for built chunks, returns the rest to the pool and clears all tracking.
  */
 using System;
@@ -44,6 +46,19 @@
     /// </summary>
     private bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Bumped by every LoadChunk and by Release. An asset callback compares it with the value it
+    /// captured, so a callback from an earlier, superseded request does nothing.
+    /// </summary>
+    private int loadRequestId;
+
+    /// <summary>
+    /// Set once the asset callback has started the load or reload coroutine for LoadingChunk.
+    /// Update promotes LoadingChunk only after this, so a reused chunk whose State still reads
+    /// Loaded from an earlier load is not promoted before its reload has begun.
+    /// </summary>
+    private bool IsLoadStarted { get; set; }
+
     void OnEnable()
     {
         GameEntry.Event.AddListenner((int) GameEventEnum.ChunkLoadSuccessfully, OnMapLoadEnd);
@@ -108,6 +123,9 @@
         }
 
         IsLoading = true;
+        // Cleared before the asset is requested, in case the callback runs synchronously.
+        IsLoadStarted = false;
+        int requestId = ++loadRequestId;
         bool isLoaded = false;
         // A chunk already in the list is loaded again with ReloadLevel instead of being parsed from
         // the asset.
@@ -122,25 +140,28 @@
             chunkLists.Add(mapId, LoadingChunk);
         }
 
-        // The callback runs when the asset is ready. isLoaded is captured now, so the
-        // reload-or-parse branch is fixed at request time.
+        // The callback runs when the asset is ready. isLoaded, the chunk and the request id are
+        // captured now, so the reload-or-parse branch and its target are fixed at request time.
+        var chunk = LoadingChunk;
         GameEntry.ObjectPoolHelper.LoadAsset<TextAsset>(map.AssetPath, asset =>
         {
-            // A Release that came before the asset drops this load.
-            if (LoadingChunk == null)
+            // A Release, or a newer request after one, that came before the asset drops this load.
+            if (requestId != loadRequestId)
             {
                 return;
             }
 
             if (isLoaded)
             {
-                StartCoroutine(LoadingChunk.ReloadLevel());
+                StartCoroutine(chunk.ReloadLevel());
             }
             else
             {
                 var levelData = LevelGrid.Parser.ParseFrom(asset.bytes);
-                StartCoroutine(LoadingChunk.LoadLevel(map, levelData));
-            }
+                StartCoroutine(chunk.LoadLevel(map, levelData));
+            }
+
+            IsLoadStarted = true;
         });
     }
 
@@ -162,12 +183,15 @@
         }
 
         // After this, a later LoadChunk for any map allocates a fresh chunk and parses the asset
-        // again. Nulling LoadingChunk makes a pending asset callback return early.
+        // again. Bumping loadRequestId makes a pending asset callback return early, even when a new
+        // LoadChunk follows before that asset arrives.
         chunkLists.Clear();
 
         CurrentChunk = null;
         LoadingChunk = null;
         IsLoading = false;
+        IsLoadStarted = false;
+        loadRequestId++;
     }
 
     public void HideChunk(int mapId)
@@ -189,10 +213,12 @@
     public void Update()
     {
         // Promotion is polled every frame, because the end of the load coroutine is seen only
-        // through the chunk's State.
-        if (LoadingChunk != null && LoadingChunk.State == Chunk.ChunkState.Loaded)
+        // through the chunk's State. It waits until the coroutine has been started, since a chunk
+        // being reloaded may still read Loaded from its earlier load.
+        if (LoadingChunk != null && IsLoadStarted && LoadingChunk.State == Chunk.ChunkState.Loaded)
         {
             IsLoading = false;
+            IsLoadStarted = false;
             CurrentChunk = LoadingChunk;
             LoadingChunk = null;
         }
